Loading an address-book file fails outright when the file is still open in a spreadsheet program, which is the usual situation right after exporting it. The same happens when it is missing or access is denied. The exception escapes from the form's Load with no explanation, and the column-mapping dialog never becomes usable.

The dialog should read the header line even while another program has the file open for writing. When the file truly cannot be opened or read, the user should get a clear message, and the dialog should close with Success false, as it already does for a file with too few columns.

The dialog stores the path in the constructor and opens it in frmImportAdresar_Load. It does this with `new StreamReader(_filePath)` inside a using block, reads the first line, and fills six parallel tables from its semicolon-separated parts. Nothing around that using block handles errors. The constructor comment says so outright: a missing or unreadable path "throws from Load rather than from the constructor".

The string-path StreamReader constructor opens its FileStream with read access and a sharing mode of FileShare.Read. That sharing mode lets other handles read but not write. A spreadsheet program that has the exported file open keeps a handle with write access. Windows therefore refuses our open with a sharing violation, and an IOException comes out of Load. This is the ordinary path: export to a semicolon-separated text file, leave it open, start the import.

A missing file produces FileNotFoundException, and a missing folder produces DirectoryNotFoundException. Both derive from IOException. A file in a location the user may not read produces UnauthorizedAccessException, which does not derive from IOException. In every one of these cases nothing in the form catches the exception, so it leaves the Load handler and goes to whatever shows the dialog. It probably reaches the application-wide exception handling or crashes, and the user gets no sensible message.

I want two things. The file should open even while another process holds it for writing. Real open or read failures should be reported the same way the form already reports a header with too few columns: a MessageBox, then this.Close(), then return, with Success left false. The main window already creates the form, disposes it and then returns early when Success is false. Ending a failed read that way fits that caller with no changes on its side.

For the sharing problem, I open the file myself with a FileStream using FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and wrap that stream in a StreamReader. FileShare.ReadWrite tells Windows that other handles with write access are acceptable to us, so the writer's open handle no longer blocks the read. We only read the first line and never hold the file long, so tolerating a concurrent writer costs nothing here. The encoding does not change. The stream constructor of StreamReader defaults to UTF-8 with byte-order-mark detection, exactly like the path constructor it replaces. Header texts with diacritics therefore decode as they do now.

For the failure case, I wrap both usings in a try. One catch handles IOException and a second handles UnauthorizedAccessException. They share one small private method that shows the message and closes the form, so the two handlers stay two lines each. I considered catching Exception instead. That would also swallow ArgumentException for an empty path and ArgumentNullException for a null path. Those are programming errors by the caller, not conditions of the file on disk, and today they throw just as they will afterwards. I keep that behaviour. I also avoid exception filters so the code stays in the plain style the rest of the form uses.

The message text needs care. The form uses Poruka entries for its messages, but no existing entry fits a file that cannot be read. I don't want to reuse one of the column-mapping messages for a different meaning. So the message is built inline from a short sentence that the file cannot be read, a line break, and the exception's own Message. That message usually names the reason, such as a missing file or a file in use. The caption is the form's own Text, the same title the window carries. The icon is MessageBoxIcon.Error.

I considered reordering so that the file is read in the constructor and failures are reported before the form is shown. That would change when the form can fail and would make the constructor show UI. Showing the message from Load and closing there is already the pattern used a few lines below for the short-header case. Load is also when the file is first touched today, so staying there is the least surprising choice.

A failed read must end Load, because otherwise the code would continue into the row-count check. With empty tables, that check would show the "too few columns" message as a second, misleading dialog. Each catch therefore returns right after the helper closes the form. The helper itself does not return anything. Its only job is the message and the Close call.

There is one subtle point about partial reads. The loop reads the second line before the flag breaks it out, so in principle a read error could occur after the first line's rows were added. With the catch in place that case also ends in the message and an early return. Success stays false, and the half-filled tables are simply discarded with the form. That is acceptable, since the caller ignores the form's state unless Success is true.

Take the header "Ime;Ulica;Grad;10000;Kontakt;Tel" in a file a spreadsheet program still has open. Today the StreamReader constructor throws an IOException out of Load, and no combo is ever filled. With the new lines the FileStream opens despite the writer, and the header splits into Ids 0 to 5. Each of the six tables gets six rows, the row-count check passes, and the combos start at positions 0 to 5 exactly as before. Now take a path to a file that no longer exists. Today FileNotFoundException escapes Load. Afterwards the user sees the read-failure message with the system's explanation, the form closes, and Success is false, so the main window returns without importing.

The constructor comment describing Load as the place where bad paths throw becomes false, so I reword it. It should say that a missing, locked or unreadable file is reported in Load and closes the form with Success false. I leave the comment on the loop untouched, because the loop logic is the same and only its indentation moves into the try block. The comment on the row-count check still holds as written, since an empty file still reaches it.

Tests should pin down three behaviours. First, hold the file open with a FileStream that has write access and FileShare.Read, then show the form and assert it loads the six columns and can succeed. Second, point the form at a path that does not exist and assert that no exception escapes and Success is false. Third, confirm that the existing short-file and empty-file cases still end with Success false after a single message. Valid files behave exactly as before, and the StupacNaziv and related fields keep their -1 defaults whenever reading fails.

@@ -96,8 +96,8 @@
 			_dsTelefon.Tables[0].Columns.Add("Opis", typeof(string));
 			#endregion
 
-			// The file is only stored here and is opened in Load, so a missing or unreadable path
-			// throws from Load rather than from the constructor.
+			// The file is only stored here and is opened in Load, where a missing, locked or
+			// unreadable file is reported to the user and closes the form with Success false.
 			_filePath = filePath;
 		}
 
@@ -333,30 +333,46 @@
 		private void frmImportAdresar_Load(object sender, System.EventArgs e)
 		{
 			string line;
-			using (StreamReader sr = new StreamReader(_filePath))
-			{
-				bool prviRed = true;
-				// Only the first line is read, because the flag breaks out on the second pass. An
-				// empty first line ends the loop at once and leaves every table empty.
-				for (;(line = sr.ReadLine()) != null && line.Length > 0;)
+			try
+			{
+				// FileShare.ReadWrite lets the header be read while another program, such as a
+				// spreadsheet the file was exported from, still holds it open for writing.
+				using (FileStream fs = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (StreamReader sr = new StreamReader(fs))
 				{
-					if(!prviRed)
-						break;
-					prviRed = false;
-
-					// Every separator makes a column, so "Ime;Ulica;Grad;10000;Kontakt;Tel" gives
-					// Ids 0 to 5, and "A;;B" gives three entries, one of them empty.
-					string[] colTexts = line.Split(';');
-					for(int i = 0; i <	colTexts.Length; i++)
+					bool prviRed = true;
+					// Only the first line is read, because the flag breaks out on the second pass. An
+					// empty first line ends the loop at once and leaves every table empty.
+					for (;(line = sr.ReadLine()) != null && line.Length > 0;)
 					{
-						_dsFirmaPrimatelja.Tables[0].Rows.Add(new Object[]{i, colTexts[i]});
-						_dsAdresa.Tables[0].Rows.Add(new Object[]{i, colTexts[i]});
-						_dsMjesto.Tables[0].Rows.Add(new Object[]{i, colTexts[i]});
-						_dsPostanskiBroj.Tables[0].Rows.Add(new Object[]{i, colTexts[i]});
-						_dsNaziv.Tables[0].Rows.Add(new Object[]{i, colTexts[i]});
-						_dsTelefon.Tables[0].Rows.Add(new Object[]{i, colTexts[i]});
+						if(!prviRed)
+							break;
+						prviRed = false;
+
+						// Every separator makes a column, so "Ime;Ulica;Grad;10000;Kontakt;Tel" gives
+						// Ids 0 to 5, and "A;;B" gives three entries, one of them empty.
+						string[] colTexts = line.Split(';');
+						for(int i = 0; i <	colTexts.Length; i++)
+						{
+							_dsFirmaPrimatelja.Tables[0].Rows.Add(new Object[]{i, colTexts[i]});
+							_dsAdresa.Tables[0].Rows.Add(new Object[]{i, colTexts[i]});
+							_dsMjesto.Tables[0].Rows.Add(new Object[]{i, colTexts[i]});
+							_dsPostanskiBroj.Tables[0].Rows.Add(new Object[]{i, colTexts[i]});
+							_dsNaziv.Tables[0].Rows.Add(new Object[]{i, colTexts[i]});
+							_dsTelefon.Tables[0].Rows.Add(new Object[]{i, colTexts[i]});
+						}
 					}
 				}
+			}
+			catch (IOException ex)
+			{
+				PrijaviGreskuCitanja(ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				PrijaviGreskuCitanja(ex);
+				return;
 			}
 
 			// Six fields must map to six distinct columns. Fewer than six, also from an empty
@@ -378,6 +394,14 @@
 			cboNaziv.SelectedIndex = 4;
 			cboTelefon.SelectedIndex = 5;
 			cboFirmaPrimatelja.Focus();
+		}
+
+		private void PrijaviGreskuCitanja(Exception ex)
+		{
+			// A file that cannot be opened or read ends the dialog the same way as one with too
+			// few columns: a message, then Close with Success still false.
+			MessageBox.Show("Datoteku nije moguće pročitati." + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			this.Close();
 		}
 
 		private void PretvoriEnterUTab(Control ctlParent)
